When adding or editing a discount fails, for example because the database rejects the values, the page does not handle the error at all. The user probably gets an error page and loses what they typed. The page should keep the form in insert or edit mode with the entered values still there. It should also show the reason in the page's message label so the user can correct the input and save again.

Today the inserted and updated handlers for `fvw_discount` ignore their event arguments. They call `Code.CodeClass.uf_v_AdministratorFormViewItemInserted` or `uf_v_AdministratorFormViewItemUpdated` with only the grid and the form view. Those helpers never receive `e`, so nothing can inspect `e.Exception`, set `e.ExceptionHandled` or ask the form view to stay in its mode. If the data source throws while saving, the exception is unhandled. The form view would also fall back to its default mode, throwing away the user's input. Deletes are already covered differently: `sqlds_discount_Deleted` hands the status event and `lbl_message` to a helper. Insert and update have no equivalent.

I could change the shared helpers to accept the event arguments, but they live elsewhere and are probably shared by the other administrator entry pages. Changing their signatures would ripple beyond this page. Handling the failure locally keeps the change contained. On failure, each handler writes the message, marks the exception handled, sets `KeepInInsertMode` or `KeepInEditMode` to true and returns. On success it calls the shared helper exactly as before. I skip the helper on failure on purpose. It probably rebinds the grid and switches the form view's mode, which would defeat keeping the input on screen. A small private method builds the label text, so the wording stays the same for both actions.

For the message I take `InnerException` when there is one and otherwise the exception itself. The database error is sometimes wrapped and the outer text is then generic. The text goes through `Server.HtmlEncode` before it reaches `lbl_message.Text`, because database messages can contain angle brackets or quotes taken from user input. `lbl_message` is probably a Label, given how it is already handed to the delete helper. Setting its `Text` writes into the same place the delete messages appear. The header comment says every insert and update is passed to the helpers, so I reword it to state that only successful ones are, and that failures stay in their mode with the error in the label.

Consider an insert whose data source raises an exception with message "X". Today the exception propagates and the request fails. With the new handler, `lbl_message` shows "The discount could not be inserted: X", the form view stays in insert mode with the typed values, and the grid helper is not called. A successful update still has `e.Exception` null, so it runs exactly as now: `uf_v_AdministratorFormViewItemUpdated` is called and nothing is written to the label.

The admin page tests already load `DiscountsEntry`. A useful new test would force a failing insert and a failing update. It should assert that the page renders, that the message label contains the encoded error text, and that the form view is still in insert or edit mode. A successful save should be checked too, to confirm that the label is left untouched.

@@ -1,6 +1,7 @@
 /*
- * Hands every event on this page to shared helper methods. Page load, each form view insert,
- * update and delete, and each grid row binding all pass the same grid and form view pair. The
+ * Hands every event on this page to shared helper methods. Page load, each successful form view
+ * insert and update, each delete, and each grid row binding all pass the same grid and form view
+ * pair. A failed insert or update stays in its mode and shows the error in the message label. The
  * delete status of the single-record data source goes to a helper together with the message label.
  * The page keeps no state of its own.
  */
@@ -23,11 +24,29 @@
 
         protected void fvw_discount_ItemInserted(object sender, System.Web.UI.WebControls.FormViewInsertedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // Keep the entered values on screen so the user can correct them and try again.
+                this.ShowSaveFailure(e.Exception, "inserted");
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                return;
+            }
+
             Code.CodeClass.uf_v_AdministratorFormViewItemInserted(gvw_discounts, fvw_discount);
         }
 
         protected void fvw_discount_ItemUpdated(object sender, System.Web.UI.WebControls.FormViewUpdatedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // Keep the edited values on screen so the user can correct them and try again.
+                this.ShowSaveFailure(e.Exception, "updated");
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                return;
+            }
+
             Code.CodeClass.uf_v_AdministratorFormViewItemUpdated(gvw_discounts, fvw_discount);
         }
 
@@ -42,5 +61,11 @@
         {
             Code.CodeClass.uf_v_AdministratorSqlDataSourceDeleted(e, lbl_message);
         }
+
+        private void ShowSaveFailure(Exception exception, string action)
+        {
+            Exception cause = exception.InnerException ?? exception;
+            lbl_message.Text = Server.HtmlEncode(string.Format("The discount could not be {0}: {1}", action, cause.Message));
+        }
     }
 }
